The two settings start from built-in values, but those values exist only as literals in the field initializers. Once a settings file has been loaded, or a caller has assigned the fields, nothing can bring the defaults back short of repeating the numbers elsewhere. This gets worse when loading fails halfway: a bad second value throws after the timer has already been replaced, leaving a mixed pair. Callers and tests need a single supported way to read the defaults and to restore both settings to them. Existing saving and loading behaviour must stay exactly as it is.

Today `_Timer` and `_backupDeleteIntevar` are public static fields initialised to 1800000 and 60. Those two numbers are the only record of the built-in defaults. `LoadSettings` overwrites both fields from the file, and callers assign them directly, for example from command-line arguments. After either happens, the original values are gone for the rest of the process. Code that wants "the default timer" has to copy 1800000 into its own source and hope it stays in step.

The loader makes this more than a convenience problem. It reads `/root/timer`, converts it and stores it in `_Timer`, and only then reads `/root/backupDeleteIntevar`. Suppose a file holds timer 1200 and backupDeleteIntevar "abc". The call sets `_Timer` to 1200 and then throws a FormatException from `Convert.ToInt32`. The caller is left with 1200 next to whatever interval was there before. If the file is missing, `ReadAllText` throws before anything is assigned, and the fields keep their previous values, which need not be the defaults. The existing comment says "the defaults stay in place", and that is only true if nothing touched the fields earlier.

I want two things. First, the defaults get names: `DefaultTimer` and `DefaultBackupDeleteIntevar` as public constants, and the field initializers use them, so the number lives in one place. Second, a `ResetDefaults` method assigns both constants back to the fields in one step. A caller that catches a load failure can then return to a known, consistent pair with one call, without knowing the numbers.

I considered making `LoadSettings` reset to defaults itself whenever it fails, but the program relies on the opposite. After a missing-file failure, the fields are expected to still hold what the caller set beforehand, such as 5 and 6. Resetting inside the loader would break that and silently discard deliberate assignments. I also considered making the loader atomic by parsing both values into locals first. That is a different change, and it still would not offer a way back to the defaults once the fields have been assigned directly. Keeping the restore explicit leaves the choice with the caller and changes nothing in the existing paths.

The fields must stay public, mutable and named as they are, because callers assign them directly. Constants are the natural fit, since the values are fixed at compile time and cannot be changed by mistake. The one caveat is that another assembly compiling against a public const inlines the value. That is acceptable here, because the defaults are meant to be stable. `saveSettings` is untouched, so the file it writes is unchanged: still a root element with `timer` and `backupDeleteIntevar` children. Files already on disk keep loading the same way.

Some comments become false or incomplete and need fixing. The header says the loader replaces "the defaults", but it replaces whatever values are current. The comment about a missing file implies the defaults survive, when really the current values do. I also want a short comment before the second lookup, noting that `_Timer` is already updated at that point and that `ResetDefaults` restores a consistent pair.

To show the difference: after `_Timer = 600000` and `_backupDeleteIntevar = 30`, there is currently no call that yields 1800000 and 60 again. With the new method, calling `ResetDefaults()` gives `_Timer` 1800000 and `_backupDeleteIntevar` 60. In the half-failed load above, the state after the exception is still 1200 plus the old interval, exactly as today. A following `ResetDefaults()` turns it into 1800000 and 60.

A test should assign arbitrary values, call `ResetDefaults`, and assert both fields equal the two constants. It should also assert the constants are 1800000 and 60, so an accidental change to the defaults is caught. Tests can call `ResetDefaults` in their setup instead of relying on static state left over from earlier tests, which the shared static fields make fragile today. The existing expectations remain valid: a missing file still leaves 5 and 6 in place, and non-numeric text still raises FormatException, because the load path itself is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps two integer settings in static fields with built-in defaults and persists them as
  * setting.xml in the application's startup folder. saveSettings writes both values as child
- * elements of a root element, and LoadSettings reads them back by path, replacing the defaults.
+ * elements of a root element, and LoadSettings reads them back by path, replacing the current
+ * values. The built-in defaults are public constants, and ResetDefaults puts both fields back
+ * to them.
  */
 using System;
 using System.IO;
@@ -11,8 +13,27 @@
 {
     public static class ConfigInfo
     {
-        public static int _Timer = 1800000;
-        public static int _backupDeleteIntevar = 60;
+        /// <summary>
+        /// 타이머 기본값
+        /// </summary>
+        public const int DefaultTimer = 1800000;
+        /// <summary>
+        /// 백업 삭제 주기 기본값
+        /// </summary>
+        public const int DefaultBackupDeleteIntevar = 60;
+
+        public static int _Timer = DefaultTimer;
+        public static int _backupDeleteIntevar = DefaultBackupDeleteIntevar;
+
+        /// <summary>
+        /// 기본값 복원
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            // Restores both settings together, e.g. after a failed LoadSettings.
+            _Timer = DefaultTimer;
+            _backupDeleteIntevar = DefaultBackupDeleteIntevar;
+        }
         /// <summary>
         /// xml저장
         /// </summary>
@@ -48,8 +69,9 @@
         public static void LoadSettings()
         {
             XmlDocument doc = new XmlDocument(); // xml문서 객체
-            // If setting.xml does not exist yet, ReadAllText throws, so the defaults stay in place
-            // only if the caller catches it.
+            // If setting.xml does not exist yet, ReadAllText throws before anything is assigned, so
+            // the fields keep their current values; a caller that wants the built-in defaults after
+            // catching it calls ResetDefaults.
             string readText = System.IO.File.ReadAllText(Application.StartupPath + @"\setting.xml"); //xml을 읽어온다
             doc.LoadXml(readText); //xml을 로드한다
 
@@ -61,6 +83,8 @@
             // Convert.ToInt32 throw.
             _Timer = Convert.ToInt32(node[0].InnerText);
 
+            // _Timer is already replaced here; if this value fails, ResetDefaults restores a
+            // consistent pair.
             node = DocElemt.SelectNodes("/root/backupDeleteIntevar");
             _backupDeleteIntevar = Convert.ToInt32(node[0].InnerText);
         }
